On the leaderboard, the local player's own row looks like every other row. The only thing special about it is the up or down arrow, which says something about rank movement and nothing about whose row it is, so players have to read names to find themselves. Make the player's own row stand out at a glance in its name and three stats, by weight as well as colour. Designers should be able to tune both in the inspector. Other rows must keep their present look, including when a cell that showed the player is reused for somebody else.

The cell already knows which row belongs to the local player. Just before the arrow code it compares person.user.customId with MinoVo.Social.localUser.customId, and the only thing that hangs on the answer is the rank movement arrow. Nothing about the row itself says "this is you". The knowledge is there and is used for one narrow purpose.

The arrow is a poor substitute for a marker. It compares the stored last position with the current one, and the comment beside it says that a stored position of 0 means there is no earlier rank. A player who opens the board for the first time therefore has nothing to compare against, and one whose rank has held steady has no movement to show. Those players get a row that reads like all the others. I want a mark that depends on identity alone and leaves the arrow to do its own job.

For the mark itself I use the texts the cell already holds: nameText, totalPicturesText, totalMasteriesText and scoreText. A background panel or a "you" label would be the other obvious route, but each needs a new object wired into the prefab, and until somebody does that the feature would do nothing. Recolouring and emboldening existing texts works with the references that are already assigned. I leave the rank badge alone, because its look stands for the rank and not for the person.

Colour on its own is a weak signal for anyone who has trouble telling hues apart, so the texts also go bold. Bold glyphs are wider, and a long name in a tight column could wrap or be cut, so that half gets a switch, ownRowBold, next to the colour field ownRowColor. Both are public fields like the rest of the component's settings, with defaults in their initialisers. Existing prefabs, which have no saved value for them, should pick those defaults up, so the mark appears without a prefab edit.

The harder part is undoing the mark. These cells are reused, as the header comment says, so a cell that showed the player can show somebody else next. If I only set the colour on the own row, it would leak onto a stranger. The reverse, writing a fixed normal colour on other rows, would override whatever the designer chose for each text. So the cell has to remember the look each text has in the prefab and go back to exactly that.

Awake is the right moment to record it. It already caches the animator there and has to run before ScrollCellIndex, so at that point no row has been filled and the texts still carry the prefab's values. I store colours and font styles in two arrays that share an index with the array of texts. Reading the look lazily at the first fill would also work, but it adds a state to check and a way to mistake a marked text for an unmarked one. One case would defeat Awake as well: cloning a cell that is currently marked would record the mark as the normal look. Pooled cells are probably instantiated from the prefab, so I accept that, but it is worth checking.

MarkOwnRow takes a bool and always writes every text, starting from the recorded look and applying the tint only when the bool is true. Because it is called on every fill with either answer, a cell that is refilled while still active corrects itself without relying on OnDisable having run in between. OnDisable calls it with false too, which keeps the promise in the header that a reused cell starts blank. Doing it in only one of the two places would leave either refilled or parked cells with a stale mark.

Two details of the look matter. The tint replaces red, green and blue but keeps the alpha of each text, so a stat that the prefab draws at half opacity stays at half opacity. And a text that is already italic has to become bold and italic, not plain bold, or the mark would silently drop part of the design. AddBold handles that: Italic and BoldAndItalic give BoldAndItalic, and anything else gives Bold.

Take a local player with customId "u7" who is fifth, with a stored last position of 0, in a prefab that draws scoreText white with alpha 0.5 and a normal style. Under the present lines the comparison is true, yet the only thing that follows is the arrow logic, and scoreText stays white and normal. Under the new lines the same comparison gives isOwnRow true, and scoreText becomes red 1, green 0.76, blue 0.2, still with alpha 0.5, in bold. The rank movement logic receives the same answer as before.

Now let the same cell be filled next with a person whose customId is "u9". The comparison is false, so MarkOwnRow writes the recorded white at alpha 0.5 and the normal style back, whether or not the cell was disabled first. A cell that never shows the player gets its own prefab values written over themselves, which changes nothing visible.

I keep the identity comparison where it stands, after the badge text, and give its result a name so that the mark and the arrow cannot disagree about whose row this is. Moving it to the top of the method would read a little more neatly, but it would touch localUser before the badge is filled in, and there is no gain in changing that order. The mark is decided at fill time only, so a change to either inspector field while a row is on screen shows at the next fill. The one thing I would check in the editor is that no animation clip drives the colour of these four texts, since it would compete with the tint.

A test should fill a cell with the local player's entry and assert the tint, the preserved alpha and the bold style on all four texts, including the case with a stored position of 0. It should then refill the same cell with another person without disabling it, and assert that every text is back to its starting colour and style. A third case should disable a marked cell and check the same restoration. An italic text and ownRowBold set to false complete the set: the first should come out bold and italic, and the second should change colour only.

@@ -3,8 +3,10 @@
  * SocialLeaderboardController. It sets the thumbnail, using the parent's shared sprite cache when
  * possible and filling that cache after a load, then the name, three stats and a rank badge. On
  * the local user's row it plays an up or down arrow animation by comparing the stored last
- * position with the current one. Awake must cache the animator before ScrollCellIndex runs, and
- * OnDisable undoes the badge and thumbnail so a reused cell starts blank.
+ * position with the current one. That row's name and stats are also tinted and set in bold, so
+ * the player finds it at a glance. Awake must cache the animator and the prefab's text look
+ * before ScrollCellIndex runs, and OnDisable undoes the badge, the own-row mark and the thumbnail
+ * so a reused cell starts blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     public GameObject arrows;
     public List<GameObject> rankObjects;
 
+    // Tint of the name and stats on the local user's row. Other rows keep the prefab's look.
+    public Color ownRowColor = new Color(1f, 0.76f, 0.2f, 1f);
+    // Also sets those texts in bold, so the row doesn't stand out by colour alone.
+    public bool ownRowBold = true;
+
     [HideInInspector]
     public int position;
 
     private Animator animator ;
+
+    // The texts marked on the local user's row, and the look each one has in the prefab. The
+    // three arrays share one index.
+    private Text[] ownRowTexts;
+    private Color[] prefabColors;
+    private FontStyle[] prefabFontStyles;
 
     public void ScrollCellIndex(int idx) {
         // Resets the animator to its first frame so a reused cell doesn't keep the arrow state
@@ -79,8 +92,13 @@
         // The badge text always shows the real position, even when the badge is shared.
         go.FindInChildren("rank_text").GetComponent<Text>().text = position.ToString();
 
+        // Own row
+        // Written for every row, because the cell may have shown the local user before.
+        bool isOwnRow = person.user.customId == MinoVo.Social.localUser.customId;
+        MarkOwnRow(isOwnRow);
+
         // Arrows
-        if (person.user.customId == MinoVo.Social.localUser.customId) {            
+        if (isOwnRow) {
             int leaderBoardPosition = leaderboardController.activeLeaderboardType == SocialConstants.LEADERBOARD_GLOBAL? GeneralManager.Instance.Player.Leaderboard.LastPositionInGlobal:GeneralManager.Instance.Player.Leaderboard.LastPositionInFriends;
             // A stored position of 0 means no earlier rank. A smaller stored number means the
             // player fell, so a last position of 3 and a current one of 5 triggers downRank.
@@ -96,12 +114,50 @@
 
     public void Awake() {
         animator = GetComponentInChildren<Animator>();
+        ReadPrefabLook();
+    }
+
+    // Remembers how the prefab draws the texts that MarkOwnRow changes. It runs before any row is
+    // filled, so a mark is never taken for the prefab's own look.
+    private void ReadPrefabLook() {
+        ownRowTexts = new Text[] { nameText, totalPicturesText, totalMasteriesText, scoreText };
+        prefabColors = new Color[ownRowTexts.Length];
+        prefabFontStyles = new FontStyle[ownRowTexts.Length];
+        for (int i = 0; i < ownRowTexts.Length; i++) {
+            prefabColors[i] = ownRowTexts[i].color;
+            prefabFontStyles[i] = ownRowTexts[i].fontStyle;
+        }
+    }
+
+    // Marks the texts as the local user's, or gives them back the prefab's look.
+    private void MarkOwnRow(bool isOwnRow) {
+        for (int i = 0; i < ownRowTexts.Length; i++) {
+            Color color = prefabColors[i];
+            FontStyle fontStyle = prefabFontStyles[i];
+            if (isOwnRow) {
+                // Only the hue changes. A text that is faded in the prefab stays faded.
+                color = new Color(ownRowColor.r, ownRowColor.g, ownRowColor.b, color.a);
+                if (ownRowBold) {
+                    fontStyle = AddBold(fontStyle);
+                }
+            }
+            ownRowTexts[i].color = color;
+            ownRowTexts[i].fontStyle = fontStyle;
+        }
+    }
+
+    private static FontStyle AddBold(FontStyle fontStyle) {
+        if (fontStyle == FontStyle.Italic || fontStyle == FontStyle.BoldAndItalic) {
+            return FontStyle.BoldAndItalic;
+        }
+        return FontStyle.Bold;
     }
 
     public void OnDisable() {
         // The same clamp as in ScrollCellIndex finds the badge that was switched on there.
         GameObject go = rankObjects[Mathf.Clamp(position,1,rankObjects.Count)-1];                                             
         go.SetActive(false);
+        MarkOwnRow(false);
         thumbnail.Clear();
     }
 }
